Several lookups in the receivables service accept only the empreendimento's external reference string: transmitted parcels, the stored empreendimento, its quadra/torre records, its units, and the unit area query. Code that works from a mapa must first fetch the reference itself and decide what to do when there is none.

Make these five lookups available directly from the mapa. When the mapa has no reference, or a blank one, the sequence lookups should give an empty sequence and the single empreendimento should come back as null, without querying by reference. Existing lookups, their callers and implementations of the service must keep working unchanged.

The contract mixes two ways of identifying a project. Most transmitted lookups take an int mapa, but the comment above them says that parcels need the external reference string of the empreendimento, so that reference has to be known first. The reverse lookups and ConsultarUnidadeM2 have the same requirement, and the comment on the latter says outright that it is keyed by the reference and not by mapa.

The missing link already exists in the auxiliary queries: ConsultarReferenciaEmpreendimento takes a mapa and returns a string. What is missing is anything that joins it to the lookups that need its result. Code that works from a mapa has to chain two calls, and it has to choose among several string queries with similar names, such as ConsultarEmpreendimento, which also takes a mapa and returns a string.

Callers in this program do work from the mapa. The unit and quadra/torre DTO reads are called with one, and so is the empreendimento read, in one place with an IdMapaConfigEmp value. A lookup that starts from the same int therefore fits what they already hold.

The awkward case is a project without a reference. The signature of ConsultarReferenciaEmpreendimento does not say what comes back then, but null or a blank string are the likely answers for a string lookup. A caller who chains the two calls directly hands that value to the second query, and what the query does with it depends on the implementation. I want that decision made once, next to the contract.

My first thought is to declare new members on IRegistroRecebiveisService, but every class that implements the interface would then have to gain them before it compiles. The new lookups need no data access of their own, because each is a composition of two calls that the contract already offers. Extension methods in a static class in the same namespace express that without putting any obligation on implementers. Default interface members would be similar, but they require a language version and a runtime that I cannot assume for this project.

I also prefer distinct names ending in PorMapa to overloads that differ only in int against string. The interface has a string ConsultarEmpreendimento(int mapa), so short names taking a mapa are already in use with other meanings. A suffix tells the reader which key is passed, and it cannot change how any existing call binds.

All five methods share one rule, so I put it in a private generic helper, BuscarPorReferencia. It reads the reference, returns the supplied fallback when string.IsNullOrWhiteSpace is true, and otherwise calls the lookup with the reference exactly as it was returned. I do not trim it, because the reference is an identifier and altering it could stop it matching stored records.

The fallback differs by result type. For parcels, quadra/torre, units and unit area it is Enumerable.Empty of the element type, so a caller can loop over the result without a special case. For the single empreendimento it is null, since there is no empty IRegistroRecebiveisEmpreendimento to give. Whatever a lookup returns for a real reference passes through untouched, including null if an implementation returns that.

Take mapa 12 with the reference "EMP-12". Today the caller has to obtain "EMP-12" and then call ConsultarUnidadeM2("EMP-12"). With the new method, ConsultarUnidadeM2PorMapa(12) makes those same two calls in the same order and returns the sequence that the second one produces.

Now take mapa 40, where ConsultarReferenciaEmpreendimento returns null. Chaining the calls today runs ConsultarUnidadeM2(null), and the outcome is left to the implementation. ConsultarUnidadeM2PorMapa(40) returns an empty sequence and never reaches ConsultarUnidadeM2, while BuscarEmpreendimentoPorMapa(40) returns null. A reference made only of spaces behaves the same way.

None of the new methods is an iterator, so the reference is read when the method is called and not when the result is enumerated. That matters if the service is tied to a unit of work, because a failure to read the reference then appears at the call. The cost is one extra reference query per call. Code that needs several levels for one project can still fetch the reference once and use the existing string lookups, which I leave as they are.

Two neighbouring lookups stay out of scope. Transmitted mutuários are keyed by the contract reference, and one project can have many contracts, so a mapa does not identify a single value to pass. BuscarDomicilioPorRefExtDomicilio takes a domicile reference, which is a different identifier from the one resolved here. The comment on the transmitted lookups should therefore say that only the parcel lookup gains a route from the mapa.

Some comments need to follow. The ones on the transmitted lookups and on ConsultarUnidadeM2 would mislead a reader once a mapa route exists, so they should point to it, and so should the one on the reverse lookups. ConsultarReferenciaEmpreendimento also deserves its own summary, because its result now decides whether the second query runs at all. The only new import is System.Linq, for Enumerable.Empty.

One assumption has to be checked in the implementation: that the string from ConsultarReferenciaEmpreendimento is the same external reference the five lookups expect. The names strongly suggest it, but the contract's types cannot prove it. Tests with a fake service should pin down that each method passes the returned reference on unchanged to the matching lookup and hands back its result. They should also cover null, empty and whitespace references, asserting that the second lookup is never called, that the four sequence methods return empty sequences, and that the empreendimento method returns null.

@@ -4,12 +4,15 @@
  * contract–mutuário link, and a log. Each level has a CreateNew factory typed to that level's
  * interface and an Inserir method that stores one record and returns a long. Lookups return either
  * one reference string or DTO sequences. They are keyed by an int mapa, by empresa, obra and sale
- * number, or by external reference strings.
+ * number, or by external reference strings. The extension methods in
+ * RegistroRecebiveisServicePorMapa, after the interface, take the mapa for the lookups that the
+ * interface keys by the empreendimento's external reference string.
  */
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Dal.Interfaces.Dto;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace Talledex.UAU.Dal.Contracts.Services
 {
@@ -51,8 +54,10 @@
         #region Consultas Transmitidos
         /// <summary>
         /// The transmitted lookups take the int mapa, except parcels and mutuários, which take the
-        /// external reference string of the empreendimento or the contract, so that reference has
-        /// to be known first.
+        /// external reference string of the empreendimento or the contract. Parcels can also be
+        /// read from the mapa, through
+        /// <see cref="RegistroRecebiveisServicePorMapa.ConsultarParcelaContratoTransmitidoPorMapa"/>;
+        /// for mutuários the contract reference has to be known first.
         /// </summary>
         IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarEmpreendimentoTransmitido(int mapa);
         IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarDomicilioTransmitido(int mapa);
@@ -95,6 +100,11 @@
         /// </summary>
         string ConsultarDomicilioBancario(int empresa, int padraoCobranca);
         string ConsultarEmpreendimento(int mapa);
+        /// <summary>
+        /// Gives the empreendimento's external reference string for the mapa. The methods of
+        /// <see cref="RegistroRecebiveisServicePorMapa"/> rely on it and treat a null or blank
+        /// result as a project that has no reference.
+        /// </summary>
         string ConsultarReferenciaEmpreendimento(int mapa);
         string ConsultarQuadraTorre(int mapa);
         string ConsultarUnidade(int mapa, int empresa, int produto, int personalizacao);
@@ -137,7 +147,10 @@
 
         /// <summary>
         /// Reverse lookups from external reference strings to stored entities; quadra/torre and
-        /// units come back as sequences for a single empreendimento reference.
+        /// units come back as sequences for a single empreendimento reference. The three lookups
+        /// that take the empreendimento reference have a counterpart by mapa in
+        /// <see cref="RegistroRecebiveisServicePorMapa"/>; the domicile lookup has none, because
+        /// it takes the domicile's own reference.
         /// </summary>
         IRegistroRecebiveisDomicilioBancario BuscarDomicilioPorRefExtDomicilio(string refExtDomicilio);
         IRegistroRecebiveisEmpreendimento BuscarEmpreendimentoPorReferenciaExterna(string refExtEmpreendimento);
@@ -188,7 +201,8 @@
         /// </summary>
         IEnumerable<IVendaParametroCalculoDto> ConsultarParametroCalculo(int mapa, Func<string> tabelaTemporaria);
         /// <summary>
-        /// Keyed by the empreendimento's external reference string, not by mapa.
+        /// Keyed by the empreendimento's external reference string; to start from the mapa, use
+        /// <see cref="RegistroRecebiveisServicePorMapa.ConsultarUnidadeM2PorMapa"/>.
         /// </summary>
         IEnumerable<IContratoUnidadeM2> ConsultarUnidadeM2(string RefExtEmpreendimento);
 
@@ -199,4 +213,97 @@
         /// </summary>
         IEnumerable<IUnidadeDto> ConsultarUnidadePorEmpresaObraVenda(int empresa, string obra, int venda);
     }
+
+    /// <summary>
+    /// Lookups by mapa for the queries that IRegistroRecebiveisService keys by the
+    /// empreendimento's external reference string. They are extension methods because each one only
+    /// combines two calls of the contract, so implementations have nothing to add.
+    /// </summary>
+    public static class RegistroRecebiveisServicePorMapa
+    {
+        /// <summary>
+        /// Transmitted parcels of the project; an empty sequence when the mapa has no reference.
+        /// </summary>
+        public static IEnumerable<IRegistroRecebiveisTransmitidosDto> ConsultarParcelaContratoTransmitidoPorMapa(
+            this IRegistroRecebiveisService service, int mapa)
+        {
+            return BuscarPorReferencia(
+                service,
+                mapa,
+                refExt => service.ConsultarParcelaContratoTransmitido(refExt),
+                Enumerable.Empty<IRegistroRecebiveisTransmitidosDto>());
+        }
+
+        /// <summary>
+        /// Stored empreendimento of the project; null when the mapa has no reference.
+        /// </summary>
+        public static IRegistroRecebiveisEmpreendimento BuscarEmpreendimentoPorMapa(
+            this IRegistroRecebiveisService service, int mapa)
+        {
+            return BuscarPorReferencia(
+                service,
+                mapa,
+                refExt => service.BuscarEmpreendimentoPorReferenciaExterna(refExt),
+                null);
+        }
+
+        /// <summary>
+        /// Stored quadra/torre records of the project; an empty sequence when the mapa has no
+        /// reference.
+        /// </summary>
+        public static IEnumerable<IRegistroRecebiveisQuadraTorre> BuscarQuadraTorrePorMapa(
+            this IRegistroRecebiveisService service, int mapa)
+        {
+            return BuscarPorReferencia(
+                service,
+                mapa,
+                refExt => service.BuscarQuadraTorrePorRefExtEmpreendimento(refExt),
+                Enumerable.Empty<IRegistroRecebiveisQuadraTorre>());
+        }
+
+        /// <summary>
+        /// Stored units of the project; an empty sequence when the mapa has no reference.
+        /// ConsultarUnidades also takes a mapa, but returns IUnidadeDto.
+        /// </summary>
+        public static IEnumerable<IRegistroRecebiveisUnidade> BuscarUnidadesPorMapa(
+            this IRegistroRecebiveisService service, int mapa)
+        {
+            return BuscarPorReferencia(
+                service,
+                mapa,
+                refExt => service.BuscarUnidadesPorRefExtEmpreendimento(refExt),
+                Enumerable.Empty<IRegistroRecebiveisUnidade>());
+        }
+
+        /// <summary>
+        /// Result of ConsultarUnidadeM2 for the project; an empty sequence when the mapa has no
+        /// reference.
+        /// </summary>
+        public static IEnumerable<IContratoUnidadeM2> ConsultarUnidadeM2PorMapa(
+            this IRegistroRecebiveisService service, int mapa)
+        {
+            return BuscarPorReferencia(
+                service,
+                mapa,
+                refExt => service.ConsultarUnidadeM2(refExt),
+                Enumerable.Empty<IContratoUnidadeM2>());
+        }
+
+        /// <summary>
+        /// Reads the reference of the mapa and passes it, unchanged, to the lookup. Without a
+        /// reference the lookup is not called and semReferencia is returned.
+        /// </summary>
+        private static T BuscarPorReferencia<T>(
+            IRegistroRecebiveisService service, int mapa, Func<string, T> consulta, T semReferencia)
+        {
+            string refExtEmpreendimento = service.ConsultarReferenciaEmpreendimento(mapa);
+
+            if (string.IsNullOrWhiteSpace(refExtEmpreendimento))
+            {
+                return semReferencia;
+            }
+
+            return consulta(refExtEmpreendimento);
+        }
+    }
 }
